However hard the player flicks the wheel, releasing a drag always launches the same spin: the configured minimum number of turns over the configured duration. A fast throw and a lazy nudge therefore look alike, and the drag feels disconnected from the result.

Designers should be able to let a fast clockwise flick earn extra full turns, with a cap on how many, a setting for the speed each one costs, and a setting for the time each one adds to the spin. This must be off by default. The wheel must still stop at the drawn card's angle, and a backward flick or a pause before release must earn nothing.

When a valid drag ends, the handler clears isValidDrag and calls StartWheelSpin, and nothing about the gesture travels with that call except the angle at which the wheel was left. StartWheelSpin takes currentWheelAngle as initialAngle and builds angleToTravel from minRevoltion, targetStopAngle and that start. The speed of the finger does not enter the sum, so the spin cannot reflect it.

The position of the wheel at release does matter, but only as an offset. With targetStopAngle at 90, the wheel left at 30 and minRevoltion at its default of 1, the formula gives 360 + 270 - 30, which is 600 degrees. That is the same for a finger that crept round and for one that whipped past. With spinningDuration at its default of 2 seconds, the speed formula in the deceleration starts from about 600 degrees per second in both cases.

The safe thing to vary is the number of whole turns. The stop angle carries the result of the draw, so it must not move, and adding any multiple of 360 to angleToTravel leaves the final orientation where it was. Feeding the raw release speed in as the initial speed would be more physical, but the travel would then be arbitrary and would need bending back onto the target. Whole turns avoid that, and because the deceleration derives its speed from remaining angle and remaining time, a longer travel already gives a quicker start.

Next I need a release speed. angleDifferenceByDrag is the total angle since the drag began, so dividing it by the length of the drag would give an average over the whole gesture. Someone who turns the wheel slowly and then throws it would be judged mostly on the slow part. What counts is the movement just before the finger lifts, so I keep the angle of each recent move event with its time, and at release I add up those from the last 0.1 seconds.

I divide that sum by the fixed window and not by the time between the first and last event kept. The fixed divisor can never be zero, even if several move events land in one frame. It also handles a pause cleanly: if the finger rests for longer than 0.1 seconds, every sample has expired, the sum is zero and no extra turn is earned. The price is that a gesture shorter than the window reads a little slow, which I accept, since it errs towards the plain spin.

The angles need care at the wrap of Atan2. The difference is dragStartAngle minus the current angle, and the current angle jumps between -180 and 180 on the left side of the wheel. Starting at 90 and moving clockwise from -179 to 179 takes the difference from 269 to -89. A plain subtraction reads that as 358 degrees backwards, whereas Mathf.DeltaAngle gives the true 2 degrees forwards. So each sample is the DeltaAngle between the previous difference and the new one, while angleDifferenceByDrag receives exactly the value it receives today.

For the first move of a drag, the previous difference has to be zero, because the finger is then at its starting angle. DragBegin therefore sets angleDifferenceByDrag to zero and clears the stored samples once dragStartAngle is known. That does not turn the wheel, since the value is applied only after a move sets spinByDrag.

Clockwise is positive in this measure, which is also the direction in which the timed spin increases the angle. A counterclockwise flick gives a negative speed. I clamp the ratio of speed to cost between zero and the cap before rounding down, so a backward throw yields zero turns and a very fast one yields the cap. Clamping before the conversion to int also keeps a tiny cost setting from producing a ratio too large for an int.

The cap, maxExtraRevolution, defaults to 0, and that is the off switch. Existing scenes that do not store the field should take that default, so they keep the spin they have. The speed cost defaults to 360 degrees per second for each turn. If somebody sets it to zero or below, the calculation returns zero turns instead of dividing by it.

Extra turns squeezed into the same two seconds could become a blur, so each may also lengthen the spin, by 0.5 seconds by default. Two lines depend on the length: the check in Update that ends the spin, and the remaining time used in SpinningDecelerating. They must agree, otherwise the wheel would either cover the last stretch in one jump or divide by a remaining time that has already run out. Both now go through one private property that adds the extra time to spinningDuration.

I prefer a property to copying the duration at release because the present lines read spinningDuration on every frame, and the property still does. With no extra turns it equals spinningDuration, so a change made to that field during a spin acts as it does now. spinningDuration keeps its name, type and default, and only its tooltip and the comment on spinningTimeElapse need rewording to say that flick turns can add to it.

Take the earlier example with the cap set to 3, and suppose the last 0.1 seconds of the drag cover 80 degrees clockwise. Under the present lines the wheel travels 600 degrees in 2 seconds. Under the new ones the speed reads as 800 degrees per second, 800 / 360 is about 2.2, and two turns are earned. The travel becomes 3 * 360 + 270 - 30, or 1320 degrees, over 3 seconds, starting near 880 degrees per second. The end angle is 1350, which wraps to 270, just as 630 does today.

Now the same drag with the finger resting for 0.2 seconds before it lifts. All samples are older than the window, the speed is zero, and the spin is again 600 degrees in 2 seconds. The same figures follow from any flick at all while the cap stays at 0, because the calculation returns early. The queue stays small too, since expired samples are dropped whenever a new one is recorded.

A test should pin the resting orientation first: for a given target it must be the same with zero, one and the maximum number of extra turns. It should then cover the cap, a counterclockwise flick, a pause before release, and a clockwise flick that crosses the left side of the wheel, where a naive subtraction would go wrong. With the cap at 0, travel and duration should match the present formula. Speeds exactly on a multiple of the cost are poor test values, because floating-point rounding may fall on either side.

@@ -77,6 +77,29 @@
     /// </summary>
     private float angleDifferenceByDrag;
 
+    /// <summary>
+    /// The angle covered by one drag move event and the time when it happened.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+
+        /// <summary>
+        /// Positive when the finger moved clockwise around the wheel centre.
+        /// </summary>
+        public float deltaAngle;
+    }
+
+    /// <summary>
+    /// Only the movement in the last part of the drag, in seconds, decides the flick speed.
+    /// </summary>
+    private const float FLICK_SAMPLE_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Drag movement within FLICK_SAMPLE_WINDOW, oldest first.
+    /// </summary>
+    private Queue<DragSample> recentDragSamples = new Queue<DragSample> ();
+
     // Spinning By Button Click
     private bool startSpinning;
 
@@ -101,11 +124,33 @@
     [Tooltip ("The minimum revolution of the spin.")]
     public int minRevoltion = 1;
 
-    [Tooltip ("The total duration of the spin.")]
+    [Tooltip ("The maximum number of revolutions a fast clockwise flick can add to the spin. 0 turns this off.")]
+    public int maxExtraRevolution = 0;
+
+    [Tooltip ("The flick speed, in degrees per second, required for each extra revolution.")]
+    public float flickSpeedPerExtraRevolution = 360.0f;
+
+    [Tooltip ("The duration added to the spin by each extra revolution.")]
+    public float durationPerExtraRevolution = 0.5f;
+
+    /// <summary>
+    /// Full turns earned by the flick that launched the current spin.
+    /// </summary>
+    private int extraRevolution;
+
+    [Tooltip ("The total duration of the spin, before the time added by extra revolutions.")]
     public float spinningDuration = 2.0f;
 
     /// <summary>
-    /// Time since StartWheelSpin; the spin ends once this reaches spinningDuration.
+    /// The duration of the current spin, including the time for its extra revolutions.
+    /// </summary>
+    private float TotalSpinningDuration
+    {
+        get { return this.spinningDuration + this.extraRevolution * this.durationPerExtraRevolution; }
+    }
+
+    /// <summary>
+    /// Time since StartWheelSpin; the spin ends once this reaches TotalSpinningDuration.
     /// </summary>
     private float spinningTimeElapse;
     
@@ -209,6 +254,10 @@
         this.wheelCenterScreenPoint = (Vector2) this.mainCamera.WorldToScreenPoint (this.wheelCenter_T.position);
         Vector2 _startPosFromWheelCenter = startPos - this.wheelCenterScreenPoint;
         this.dragStartAngle = Mathf.Rad2Deg * Mathf.Atan2 (_startPosFromWheelCenter.y, _startPosFromWheelCenter.x);
+
+        // The first move is measured from the start angle, and no movement of an earlier drag counts.
+        this.angleDifferenceByDrag = 0;
+        this.recentDragSamples.Clear ();
     }
 
     private void FingerGestures_OnDragMove (Vector2 currentFingerPos, Vector2 delta)
@@ -229,7 +278,11 @@
          * Hence, RotateWheel func deals with negative number.
          * By the way, _deltaAngle is a positive number due to the minus sign.
          */
-        this.angleDifferenceByDrag = this.dragStartAngle - _currentAngle;
+        float _angleDifference = this.dragStartAngle - _currentAngle;
+        // DeltaAngle takes the short way round, so the jump of Atan2 between -180 and 180 does not
+        // count as a nearly full turn. Example: from 269 to -89 is 2 degrees clockwise.
+        this.RecordDragSample (Mathf.DeltaAngle (this.angleDifferenceByDrag, _angleDifference));
+        this.angleDifferenceByDrag = _angleDifference;
         this.spinByDrag = true;
     }
 
@@ -243,7 +296,56 @@
         this.isValidDrag = false;
         // Releasing a valid drag hands over to the timed spin, which starts from wherever the drag
         // left the wheel.
+        this.extraRevolution = this.GetExtraRevolutionByFlick ();
         this.StartWheelSpin ();
+    }
+
+    private void RecordDragSample (float deltaAngle)
+    {
+        DragSample _sample = new DragSample ();
+        _sample.time = Time.time;
+        _sample.deltaAngle = deltaAngle;
+        this.recentDragSamples.Enqueue (_sample);
+        this.RemoveExpiredDragSamples ();
+    }
+
+    private void RemoveExpiredDragSamples ()
+    {
+        while (this.recentDragSamples.Count > 0
+            && Time.time - this.recentDragSamples.Peek ().time > FLICK_SAMPLE_WINDOW) {
+            this.recentDragSamples.Dequeue ();
+        }
+    }
+
+    /// <summary>
+    /// The speed of the finger around the wheel centre just before now, in degrees per second.
+    /// Clockwise is positive, and a finger that has rested for the whole window gives 0.
+    /// </summary>
+    private float GetFlickAngularSpeed ()
+    {
+        this.RemoveExpiredDragSamples ();
+
+        float _angle = 0;
+        foreach (DragSample _sample in this.recentDragSamples) {
+            _angle += _sample.deltaAngle;
+        }
+        // Dividing by the fixed window is safe even when all the samples share one frame.
+        return _angle / FLICK_SAMPLE_WINDOW;
+    }
+
+    /// <summary>
+    /// Converts the flick speed to whole extra turns, from 0 to maxExtraRevolution.
+    /// </summary>
+    private int GetExtraRevolutionByFlick ()
+    {
+        if (this.maxExtraRevolution <= 0 || this.flickSpeedPerExtraRevolution <= 0) {
+            return 0;
+        }
+
+        // A counterclockwise flick has a negative speed and is clamped to 0. Example: 800 degrees
+        // per second at 360 for each revolution earns 2 extra revolutions.
+        float _revolution = this.GetFlickAngularSpeed () / this.flickSpeedPerExtraRevolution;
+        return Mathf.FloorToInt (Mathf.Clamp (_revolution, 0, this.maxExtraRevolution));
     }
 #endregion Spinning by Drag func
 
@@ -269,7 +371,7 @@
 
         if (this.startSpinning) {
             this.spinningTimeElapse += Time.deltaTime;
-            if (this.spinningTimeElapse < this.spinningDuration) {
+            if (this.spinningTimeElapse < this.TotalSpinningDuration) {
                 this.SpinningDecelerating ();
             } else {
                 this.startSpinning = false;
@@ -338,12 +440,13 @@
         FingerGestures.OnDragEnd -= this.FingerGestures_OnDragEnd;
 
         this.initialAngle = this.currentWheelAngle;
-        // The end angle, initialAngle + angleToTravel, is minRevoltion full turns plus 360 -
-        // targetStopAngle, so the drawn rotation of -currentWheelAngle ends equal to
-        // targetStopAngle modulo 360. Example: with target 90, start 30 and one revolution, 360 +
-        // 270 - 30 = 600 is travelled. The wheel ends at 630, which wraps to 270 and is drawn at
-        // -270, the same as 90.
-        this.angleToTravel = (this.minRevoltion * 360) + (360.0f - this.targetStopAngle) - this.initialAngle;
+        // The end angle, initialAngle + angleToTravel, is minRevoltion + extraRevolution full
+        // turns plus 360 - targetStopAngle, so the drawn rotation of -currentWheelAngle ends equal
+        // to targetStopAngle modulo 360. Example: with target 90, start 30 and one revolution, 360
+        // + 270 - 30 = 600 is travelled. The wheel ends at 630, which wraps to 270 and is drawn at
+        // -270, the same as 90. Extra revolutions are whole turns, so they never move the stop.
+        int _revolution = this.minRevoltion + this.extraRevolution;
+        this.angleToTravel = (_revolution * 360) + (360.0f - this.targetStopAngle) - this.initialAngle;
         this.angleTravelled = 0;
         this.startSpinning = true;
     }
@@ -354,7 +457,7 @@
         // That is the speed of a constant deceleration reaching zero just as time runs out, so
         // uneven frames are corrected. For 600° over 2 s the start speed is 600°/s; after 1 s on
         // that path 150° remain, giving 2 * 150 / 1 = 300°/s.
-        this.currentAngularSpeed = 2 * (this.angleToTravel - this.angleTravelled) / (this.spinningDuration - this.spinningTimeElapse);
+        this.currentAngularSpeed = 2 * (this.angleToTravel - this.angleTravelled) / (this.TotalSpinningDuration - this.spinningTimeElapse);
         float _currentFrameAngle = this.currentAngularSpeed * Time.deltaTime;
         this.RotateWheel (_currentFrameAngle);
         this.angleTravelled += _currentFrameAngle;
